Functional keys are stored as a Prefix and a Counter per entity type and operation. Contact, Participant and Privilege each carry a Key string, but nothing turns a functional key into an actual key value. Every caller has to advance the counter, format the number and decide whether an existing Key may be overwritten, and callers can easily do this differently. We want a single, consistent way to draw the next key, optionally zero-padded to a fixed width, and to give it to an entity whose Key is still empty. An entity that already has a key must keep it and must not use up a counter value.

Today FunctionalKey is a plain bag of five properties. Counter is a uint, so it cannot go negative, but it can still be bumped carelessly. An unchecked increment at uint.MaxValue wraps silently to zero and then reissues keys that already exist. Contact, Participant and Privilege each expose a Key string that defaults to string.Empty, and nothing in the entity layer connects the two. Whoever creates a participant has to read the right FunctionalKey, add one to Counter, concatenate Prefix with the number and write the result into Key. Formatting choices such as padding or culture end up scattered across call sites.

The need comes from what this file's classes are. FunctionalKey exists only to produce keys, so the rule for producing the next one belongs with it and not with each consumer. The file header describes the classes as holding data only. I keep that true in spirit: the only behaviour I add is key drawing, and I reword the header so it says so.

On FunctionalKey I add a method that advances Counter by one and returns Prefix followed by the new value. It takes an optional minimum digit count that defaults to zero, so the plain call produces an unpadded number. The increment uses checked arithmetic and assigns the result back. At uint.MaxValue the addition throws OverflowException before the assignment, so Counter keeps its value and no duplicate is issued. A negative digit count is rejected with ArgumentOutOfRangeException.ThrowIfNegative. The number is formatted with the "D" format string plus the digit count under CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file, placed in the same edit as the header comment because the two are adjacent.

Take a FunctionalKey with Prefix "P" and Counter 6. Under the present lines the caller has to do everything by hand, and two callers might produce "P7" and "P007" for the same row. Under the new lines, a call with three digits moves Counter to 7 and returns "P007". A call with no argument returns "P7". With Counter at 0, the first key drawn is "P1", so no key ever carries the number zero.

On Contact, Participant and Privilege I add the same small method that takes a FunctionalKey and the optional digit count. If Key is null or empty, it draws the next key, stores it and returns true. Otherwise it returns false and does not touch the functional key at all, so an entity that already has a key does not burn a counter value. A Participant built with Key "p", as the schema tests do, keeps "p", and the counter stays where it was. A null FunctionalKey is rejected up front with ArgumentNullException.ThrowIfNull, so the entity is never left half-assigned.

I considered a shared base class or an interface default method for the three keyed entities. Contact and Privilege already derive from Audited, and SearchFilter and FunctionalKey do not. A second base class would mean reshuffling the hierarchy that the library's generic configurations are closed over. A default interface method would also need a new interface that the persistence layer probably scans. Three short, identical methods on the concrete classes keep the type hierarchy exactly as it is.

I do not check the functional key's EntityType against the entity, even though that is tempting. The enum belongs to the library, and I would have to assume its member names. Participant and Privilege also carry EventId rather than OperationId, so a scope check would only work for Contact. The doc comment states that the caller picks the functional key for the matching entity type and operation. That keeps the method honest about what it does and does not verify.

Persistence should be unaffected. By convention EF Core maps only properties that have both a getter and a setter, and I add only methods, so RegistrationDbContext produces the same tables. The existing object initialisers still compile and behave as before, including the ones that set Key directly or leave it empty. Wiring's message mapping assigns properties and is probably unaffected as well. Saving the updated Counter is the caller's job, in the same unit of work as the entity. Concurrency on the counter row is a persistence concern and is still handled, or not handled, where the FunctionalKey is loaded.

Tests should pin down several cases. An unpadded draw from Counter 0 with Prefix "C" gives "C1" and leaves Counter at 1. A three-digit draw from Counter 6 gives "P007". Counter at uint.MaxValue throws OverflowException and stays at uint.MaxValue. A negative digit count throws before Counter changes. On each keyed entity, assigning to an empty Key returns true and sets it, while assigning to an entity with Key "p" returns false and leaves both the Key and the counter unchanged.

Beyond the new methods, the header comment has to change because "hold data only" would no longer be exact, and the import has to be added. The FunctionalKey class summary about Prefix and Counter stays accurate. The new behaviour is documented on the method itself, including the padding example and the overflow rule, so a reader of the entity does not need to look anywhere else.

@@ -2,10 +2,13 @@
  * Concrete entity classes that the calling service stores. Each one implements one of the
  * library's domain interfaces, so the library's generic configurations, consumer services and saga
  * activities can be closed over it. Nine of the eleven derive from Audited and share its four
- * audit fields; FunctionalKey and SearchFilter have none. The classes hold data only: Wiring maps
- * bus messages onto Benefit, Contact, CostCenter, Privilege and Participant, and
- * RegistrationDbContext turns every class into a table.
+ * audit fields; FunctionalKey and SearchFilter have none. Apart from drawing keys, the classes hold
+ * data only: FunctionalKey can hand out the next key from its Prefix and Counter, and Contact,
+ * Participant and Privilege can take an empty Key from it. Wiring maps bus messages onto Benefit,
+ * Contact, CostCenter, Privilege and Participant, and RegistrationDbContext turns every class into
+ * a table.
  */
+using System.Globalization;
 using dalrimex.Participant.Core.Domain.Benefits;
 using dalrimex.Participant.Core.Domain.Contacts;
 using dalrimex.Participant.Core.Domain.CostCenters;
@@ -54,6 +57,22 @@
     public string Firstname { get; set; } = string.Empty;
     public string Lastname { get; set; } = string.Empty;
     public string ExternalReference { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Sets Key from the next value of the given functional key when Key is still empty and returns
+    /// true. An existing Key is kept, the counter is not advanced and false is returned. The caller
+    /// picks the functional key for the matching entity type and operation.
+    /// </summary>
+    public bool AssignKey(FunctionalKey functionalKey, int minimumDigits = 0)
+    {
+        ArgumentNullException.ThrowIfNull(functionalKey);
+        if (!string.IsNullOrEmpty(Key))
+        {
+            return false;
+        }
+        Key = functionalKey.NextKey(minimumDigits);
+        return true;
+    }
 }
 
 public class CostCenter : Audited, ICostCenter
@@ -85,6 +104,19 @@
     public EntityType EntityType { get; set; }
     public string Prefix { get; set; } = string.Empty;
     public uint Counter { get; set; }
+
+    /// <summary>
+    /// Advances Counter by one and returns Prefix followed by the new value. A positive
+    /// minimumDigits pads the number with leading zeros, so Prefix "P" and Counter 6 give "P007"
+    /// for three digits. When Counter is already uint.MaxValue an OverflowException is thrown and
+    /// Counter keeps its value.
+    /// </summary>
+    public string NextKey(int minimumDigits = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(minimumDigits);
+        Counter = checked(Counter + 1);
+        return Prefix + Counter.ToString("D" + minimumDigits, CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>
@@ -121,6 +153,22 @@
     public DateTime? DeletedAt { get; set; }
     public string Key { get; set; } = string.Empty;
     public string ExternalReference { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Sets Key from the next value of the given functional key when Key is still empty and returns
+    /// true. An existing Key is kept, the counter is not advanced and false is returned. The caller
+    /// picks the functional key for the matching entity type and operation.
+    /// </summary>
+    public bool AssignKey(FunctionalKey functionalKey, int minimumDigits = 0)
+    {
+        ArgumentNullException.ThrowIfNull(functionalKey);
+        if (!string.IsNullOrEmpty(Key))
+        {
+            return false;
+        }
+        Key = functionalKey.NextKey(minimumDigits);
+        return true;
+    }
 }
 
 /// <summary>
@@ -148,6 +196,22 @@
     public string Name { get; set; } = string.Empty;
     public int Order { get; set; }
     public string Key { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Sets Key from the next value of the given functional key when Key is still empty and returns
+    /// true. An existing Key is kept, the counter is not advanced and false is returned. The caller
+    /// picks the functional key for the matching entity type and operation.
+    /// </summary>
+    public bool AssignKey(FunctionalKey functionalKey, int minimumDigits = 0)
+    {
+        ArgumentNullException.ThrowIfNull(functionalKey);
+        if (!string.IsNullOrEmpty(Key))
+        {
+            return false;
+        }
+        Key = functionalKey.NextKey(minimumDigits);
+        return true;
+    }
 }
 
 /// <summary>
